The staff customer list always comes back in name order, both as a search result and as the grouped tree. Because the page size cuts that order off, staff cannot get at the groups with the most active users, or go through the list by customer key or account manager, without raising the limit and reading everything.

Let the "sort" query key take "key", "manager" or "users" (most first), for search matches, for the groups and for the companies beneath them. Companies without an account manager come last. A missing or unknown value keeps name order. Sorting within repeated copies of a company is out of scope.

The list has one order today. The local function Rows puts OrderBy on DisplayName and ThenBy on Id in front of the projection, and every query that produces rows goes through it. The search branch calls it and then takes the limit, the group branch calls it for the roots and takes the limit, and the companies below the page come from it as well. Nothing in the request can influence that order.

That matters because of the limit. The order does more than arrange the page: it decides which rows reach the page at all. Suppose the limit is 2 and there are three groups, Alpha with 3 active users, Beta with 10 and Gamma with 7. Today the page holds Alpha and Beta. Someone looking for the busiest groups never sees Gamma, and nothing on the page tells them that it outranks Alpha.

This rules out the cheapest approach, which is to sort the finished list after loading, or in the browser. With the same three groups, that would rearrange Alpha and Beta into Beta and Alpha and still leave Gamma out. The order has to be part of the query, ahead of Take. Under the new lines a request with sort=users gives Beta and then Gamma, which is the answer the person wants.

I read the choice as a plain string rather than binding an enum directly. A hand-typed or outdated address should still give a usable list, and the present doc comment on Limit takes the same line about missing or odd values. Order turns the string into one of four RowOrder values, ignoring surrounding blanks and letter case, and everything it does not know becomes Name. Parsing with Enum.TryParse is tempting, but it also accepts bare numbers, so a value such as 7 would yield something undefined. A small switch has no such corner.

Name stays the default and its query is the same as now: DisplayName, then Id. A request without the sort key therefore gets the same rows in the same order. The other three orders put their own column first and then fall back to DisplayName and Id. The Id at the end matters just as much for them as for names, since many companies can share one account manager or have the same number of users, and the cut made by Take must not vary between two identical requests.

For users I sort descending, because the question behind it is who has the most. The expression is the one the projection already uses, a count of memberships whose user is active, so the order always agrees with the number in the row. I considered ranking a group by the total across its whole structure. That would need every structure loaded before the page could be cut, and it would order rows by a figure that Row.Users does not hold. Counting the company's own active users is cheaper and easier to explain.

The account manager is optional, as the nullable AccountManager in the projection suggests. Databases disagree on whether nulls sort first or last, so I do not leave it to them. The query first orders by whether the manager is missing, and since false comes before true, companies with a manager lead. Without that step, on some databases the first page could fill up with unassigned companies, which is the opposite of what someone browsing by manager is after.

Rows is a static local function, so it cannot read the Order property itself. I pass the order in as an argument and keep the function static, which also makes each of its three calls say what order it uses. The ordering itself moves to Sorted, a private method next to the in-memory comparison. The two express the same rules in two forms, and having them side by side makes it harder to change one and forget the other.

The in-memory half is necessary because Fold sorts each loaded row's Children with CompareNames after the tree is built. If only the queries changed, the groups would follow the requested order while the companies beneath them snapped back to names. So Fold takes the order too and hands it to a new Compare, which looks at the chosen column first and lets CompareNames settle ties. For Name it goes straight to CompareNames, so that result does not move.

Take a group with three children: Ash without a manager, Birch with a manager shown as West desk, and Cedar with one shown as East desk. Today they are listed as Ash, Birch, Cedar whatever the address says. With sort=manager, Compare puts Cedar first, Birch second and Ash last. With sort=users and counts of 1, 4 and 4, it gives Birch, Cedar, Ash, because the tie between Birch and Cedar falls through to their names.

Fold is public and static, so other code, most likely tests, may call it with rows and relations only. I add the order as a trailing optional parameter with Name as its value, which keeps such calls compiling and returning what they return now. Making it required would force every caller to state something that only the page cares about.

One limit remains. The comment at the sort says that only the loaded rows' lists are sorted, and I leave that as it is. A repeated copy of a company under another holder probably gets its own list of children before this sort runs, so the inside of such a copy follows the order in which rows were loaded and attached. Passing the order to the query for the companies below the page brings that closer to the request, but I do not promise it. Sorting inside copies would also alter the default view, which is a separate decision.

Text in memory is compared with the current culture and without regard to case, as CompareNames does for names, while the database applies its own collation. The groups and their children can therefore differ slightly in how they treat accents or case. That difference already exists for names, and the new orders carry it along without making it worse. The page markup is a separate matter: its links and search form probably have to carry the sort key before staff can choose an order without typing it, and the public Order property gives the markup something to read for that.

Tests can pin most of this through Fold with hand-made rows: children by key, by users with a tie, by manager with one missing, and the two-argument call still giving name order. Order needs a few direct checks, with USERS in capitals mapping to Users, and null, an empty string and 7 all mapping to Name. One test against a database should use a limit smaller than the number of groups and ask for users, because that is the case that proves the order is applied before the cut. The same test is worth repeating for a search, since that branch takes its own limit.

@@ -35,6 +35,43 @@
     public int? Limit { get; set; }
 
     /// <summary>
+    /// Read from the "sort" query key: "key", "manager" or "users", in any letter case. Anything
+    /// else, a missing value included, gives the order by name.
+    /// </summary>
+    [BindProperty(SupportsGet = true)] public string? Sort { get; set; }
+
+    /// <summary>
+    /// The order that Sort stands for. It applies to search matches, to the groups and to the
+    /// companies beneath them.
+    /// </summary>
+    public RowOrder Order => Sort?.Trim().ToLowerInvariant() switch
+    {
+        "key" => RowOrder.Key,
+        "manager" => RowOrder.Manager,
+        "users" => RowOrder.Users,
+        _ => RowOrder.Name
+    };
+
+    /// <summary>
+    /// Ways to order the list. Rows that are equal in the chosen order follow by name and then Id.
+    /// </summary>
+    public enum RowOrder
+    {
+        Name,
+        Key,
+
+        /// <summary>
+        /// By the account manager's name, with companies that have no account manager last.
+        /// </summary>
+        Manager,
+
+        /// <summary>
+        /// Most active users first. Only the company's own users count, not those beneath it.
+        /// </summary>
+        Users
+    }
+
+    /// <summary>
     /// Arguments are shown rows, total rows and limit, so before OnGetAsync runs the page reports
     /// nothing shown out of nothing, with a limit of 50.
     /// </summary>
@@ -154,7 +191,7 @@
             // a search is someone picking one company they already know; the surrounding structure isn't wanted
             var total = await filtered.CountAsync();
 
-            var matches = await Rows(filtered)
+            var matches = await Rows(filtered, Order)
                 .Take(limit)
                 .ToListAsync();
 
@@ -178,14 +215,14 @@
         var totalGroups = await roots.CountAsync();
         // Only the roots are paged. Everything below them is loaded in full, so a page may hold
         // many more rows than the limit.
-        var firstPage = await Rows(roots).Take(limit).ToListAsync();
+        var firstPage = await Rows(roots, Order).Take(limit).ToListAsync();
 
         var topIds = firstPage.Select(r => r.Id).ToList();
         var memberIds = await CompanyGroups.StructureMembersAsync(db, topIds);
 
         // Members below the page are loaded through filtered, so they stay inside the staff scope.
         var belowIds = memberIds.Where(id => !topIds.Contains(id)).ToList();
-        var below = await Rows(filtered.Where(c => belowIds.Contains(c.Id))).ToListAsync();
+        var below = await Rows(filtered.Where(c => belowIds.Contains(c.Id)), Order).ToListAsync();
 
         List<Row> all = [.. firstPage, .. below];
         Window = new ListWindow(firstPage.Count, totalGroups, limit);
@@ -200,12 +237,11 @@
             .ToListAsync();
 
         Folded = true;
-        Customers = Fold(all, relations);
-
-        // Sorting by Id after DisplayName gives a stable order for equal names, which keeps Take
-        // consistent between pages. Users counts only memberships of active users.
-        static IQueryable<Row> Rows(IQueryable<Customer> q) => q
-            .OrderBy(c => c.DisplayName).ThenBy(c => c.Id)
+        Customers = Fold(all, relations, Order);
+
+        // The order is applied in the database, ahead of any Take, so it also decides which rows
+        // make the page. Users counts only memberships of active users.
+        static IQueryable<Row> Rows(IQueryable<Customer> q, RowOrder order) => Sorted(q, order)
             .Select(c => new Row(c.Id, c.CustomerKey, c.DisplayName, c.Reference, c.Status, 
                 c.AccountManager!.DisplayName,
                 c.Memberships.Count(m => m.User.IsActive),
@@ -228,8 +264,12 @@
     /// For example, take A at the top, B with parent A, and C held 40% by A and 60% by B. A becomes
     /// the root and B its child. C's Places lists A and B, and C gets a 40% non-mirror copy under A
     /// and a 60% mirror under B.
-    /// </summary>
-    public static List<Row> Fold(List<Row> rows, IReadOnlyList<Relation> relations)
+    ///
+    /// The order applies to the children of each loaded row. Roots stay in the order of the rows
+    /// passed in.
+    /// </summary>
+    public static List<Row> Fold(List<Row> rows, IReadOnlyList<Relation> relations,
+        RowOrder order = RowOrder.Name)
     {
         var byId = rows.ToDictionary(r => r.Id);
         // Self-holdings and relations to rows that are not loaded are dropped. DistinctBy keeps
@@ -333,13 +373,64 @@
 
         foreach (var row in rows)
         {
-            // Only the loaded rows' lists are sorted, by name ignoring case and then by Id.
-            row.Children.Sort(CompareNames);
+            // Only the loaded rows' lists are sorted, in the requested order, then by name
+            // ignoring case and then by Id.
+            row.Children.Sort((a, b) => Compare(a, b, order));
         }
 
         return roots;
     }
 
+    /// <summary>
+    /// Orders customers in the database. Every order ends with Id, which gives a stable order for
+    /// equal rows and keeps Take consistent between requests. Compare holds the same rules for
+    /// rows in memory, so the two should change together.
+    /// </summary>
+    private static IQueryable<Customer> Sorted(IQueryable<Customer> q, RowOrder order) => order switch
+    {
+        RowOrder.Key => q
+            .OrderBy(c => c.CustomerKey)
+            .ThenBy(c => c.DisplayName).ThenBy(c => c.Id),
+        // Databases differ on where nulls sort, so a missing manager is put last explicitly.
+        RowOrder.Manager => q
+            .OrderBy(c => c.AccountManager == null)
+            .ThenBy(c => c.AccountManager!.DisplayName)
+            .ThenBy(c => c.DisplayName).ThenBy(c => c.Id),
+        RowOrder.Users => q
+            .OrderByDescending(c => c.Memberships.Count(m => m.User.IsActive))
+            .ThenBy(c => c.DisplayName).ThenBy(c => c.Id),
+        _ => q
+            .OrderBy(c => c.DisplayName).ThenBy(c => c.Id)
+    };
+
+    private static int Compare(Row a, Row b, RowOrder order)
+    {
+        var first = order switch
+        {
+            RowOrder.Key => CompareText(a.CustomerKey, b.CustomerKey),
+            RowOrder.Manager => CompareManagers(a.AccountManager, b.AccountManager),
+            // b comes first here, so the most users end up on top
+            RowOrder.Users => b.Users.CompareTo(a.Users),
+            _ => 0
+        };
+
+        return first != 0 ? first : CompareNames(a, b);
+    }
+
+    private static int CompareManagers(string? a, string? b)
+    {
+        if (a == null || b == null)
+        {
+            // false sorts before true, so the row without a manager goes last
+            return (a == null).CompareTo(b == null);
+        }
+
+        return CompareText(a, b);
+    }
+
+    private static int CompareText(string a, string b) =>
+        string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+
     private static int CompareNames(Row a, Row b)
     {
         var names = string.Compare(a.DisplayName, b.DisplayName, StringComparison.CurrentCultureIgnoreCase);
